The deep search history in a drawing can only be emptied as a whole. A user who wants to drop a few stale evaluations has to lose the rest as well. Make it possible to delete chosen history entries by their ids in one go, keep the others in order, and report how many were deleted. Ids that match nothing should leave the drawing untouched.

The history lives as one JSON string in one Xrecord, and each operation that changes it builds a full list and hands it to Save. For getting rid of entries, the only tool is Clear, which saves a new empty list. That is all or nothing: with entries A, B and C stored, dropping B through Clear costs A and C too. Selective deletion belongs next to Clear, because the store already owns the reading and rewriting of the list.

I want the operation to take a set of ids rather than a single one. Every change replaces the whole Xrecord, so deleting five entries one at a time would mean five reads and five rewrites of the same text. RemoveEntries collects the ids into a HashSet, loads once, filters once and saves at most once. Deleting a single entry is then just a sequence with one id in it. The id is the right key, since UpdateEntry already takes an entry and the history panel passes one back after loading; positions would be fragile, because the list is rolling and an index can point to something else after an append.

With A, B and C stored, asking for B leaves A and C in that order and returns 1. Asking for B, an empty string and an unknown X gives the same result, because empty ids are dropped before the search and X matches nothing. Asking only for X returns 0 and never reaches Save. That last case matters beyond saving work: read failures yield an empty list, so if the stored text cannot be read, nothing matches and the method returns without overwriting it. If two entries share an id, both go. Removing only the first would leave something the user has just deleted still in the history.

The returned number counts the entries taken out of the list passed to Save. It does not prove that the drawing was written, because write failures are swallowed, and I keep that behaviour rather than give this one operation different error handling. The summary comment therefore says the count is of matched entries. Deleting every entry ends the same way as Clear, with an empty list stored under the key and not a missing key, so the stored format does not change. The opening comment names the operations that go through Save, so it has to mention the new one as well.

Tests should pin down the order of the survivors, the count for a mix of known, unknown and empty ids, and the removal of both entries under a duplicated id. One more should check that an unmatched id leaves the Xrecord as it was, including when its text is not valid JSON. They need a real drawing database, so they probably have to run inside AutoCAD. Existing calls to load, append and update keep their signatures and are not affected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling list of deep search history entries as one JSON string inside an Xrecord in the
  * extension dictionary of the drawing's named objects dictionary. Load deserializes the whole
- * list; AppendEntry, UpdateEntry and Clear build a full list and pass it to Save, which replaces
- * the Xrecord. The text is split into chunks behind an Int32 count, and the reader also accepts a
- * single unprefixed string. Read failures yield an empty list and write failures are swallowed.
+ * list; AppendEntry, UpdateEntry, RemoveEntries and Clear build a full list and pass it to Save,
+ * which replaces the Xrecord. The text is split into chunks behind an Int32 count, and the reader
+ * also accepts a single unprefixed string. Read failures yield an empty list and write failures
+ * are swallowed.
  */
 using System;
 using System.Text;
@@ -161,6 +162,30 @@
             Save(db, new List<DeepSearchHistoryEntry>());
         }
 
+        /// <summary>
+        /// Removes every entry whose EntryId is among entryIds and keeps the others in order.
+        /// Returns how many entries matched; empty ids are ignored.
+        /// </summary>
+        public static int RemoveEntries(Database db, IEnumerable<string> entryIds)
+        {
+            if (db == null || entryIds == null) return 0;
+            var ids = new HashSet<string>();
+            foreach (var id in entryIds)
+            {
+                if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) return 0;
+
+            var entries = Load(db);
+            // Entries sharing an EntryId are all removed, so a deleted id cannot linger in the
+            // history.
+            int removed = entries.RemoveAll(e => e != null && ids.Contains(e.EntryId));
+            // With no match nothing is saved, which also leaves a record alone that Load could not
+            // read.
+            if (removed > 0) Save(db, entries);
+            return removed;
+        }
+
         // ---- chunked string helpers ----
 
         private static void WriteChunkedString(ResultBuffer rb, string s)
